A logged event carries its processing time as a bare count of milliseconds, its body size as a total in bytes, and the number of bodies as a separate figure. Anyone who wants the processing time as a time span, the average size per body or the bytes handled per second must do the unit conversion and division themselves, and must handle missing or zero values each time. The event should offer these three figures itself, giving no value when they cannot be worked out. Existing properties and what gets stored or serialized must stay as they are.

The event holds three raw measurements that belong together: ProcessingTime, a nullable int whose summary says only that it is in milliseconds; NumberOfMessageBodies, a nullable int; and Size, a nullable long documented as the total size in bytes of the message bodies. Each is a plain auto-property. The model knows the units, but only in its comments, so anyone who wants a duration, a size per body or a rate has to read those comments and repeat the arithmetic.

That arithmetic has several small traps. Size divided by NumberOfMessageBodies is an integer division, so a total of 1000 bytes over 3 bodies gives 333 and loses the fraction. With a count of 0 the same expression throws a DivideByZeroException, while a null count quietly gives null. A rate needs a factor of 1000 to get from milliseconds to seconds, which is easy to forget and gives a plausible but wrong number when it is missing. The class that documents the units is the right place to settle all of this once.

I add three members: GetProcessingDuration, GetAverageMessageBodySize and GetBytesPerSecond. I make them methods rather than get-only properties on purpose. The model is meant to be serialized, and some serializers and mappers walk public properties, so new properties could turn up in output that other code reads. A method avoids that, and it fits beside GetItemId, which already exposes a value of the event through a Get method. It also makes plain that the result is computed and cannot be set.

Take an event with Size 3000, NumberOfMessageBodies 4 and ProcessingTime 250. Today it offers only those three numbers. With the new methods the duration is a TimeSpan of a quarter of a second, the average is 750 bytes, and the rate is 3000 times 1000 divided by 250, which is 12000 bytes per second. The 1000-byte event with 3 bodies gives an average of about 333.33, because both calculations are done in double. Multiplying by 1000 in double also means a very large Size cannot overflow a long on the way.

The unusable inputs need a clear answer, and null is the natural one since all three sources are nullable already. With Size 3000 and a body count of 0, the average is null rather than an exception. With ProcessingTime 0 the rate is null too; in double arithmetic it would otherwise come out as infinity, which is worse than no value in a report. A time of 0 simply means the event took less than a millisecond, or was not measured finely enough, so no honest rate exists. An event with a body size but no body count still gets a rate, because the rate does not depend on the count.

The header states that no setter checks or links related values, so a negative count or time can be stored. I treat those like zero in the two divisions, since a negative average or rate means nothing. The duration is different: it is only another form of ProcessingTime, so it returns null only when that is null, keeps 0 as TimeSpan.Zero, and carries a negative number through unchanged. Hiding an odd stored value there would make the two readings disagree. I leave the setters alone, because rejecting values would change what callers can assign today.

The documentation should move along with this. The header gains two sentences saying that the three figures are computed on each call and why they are methods, and the summaries on ProcessingTime and Size point to them, so a reader who lands on the raw number finds the converted one.

Tests should pin the 3000, 4 and 250 case for all three results, and the 1000 over 3 case to catch a slip back to integer division. They should also cover each source being null in turn, a count of 0, and a time of 0, where the duration is zero but the rate is null. One more useful check is that changing Size after a first call changes the next result, since nothing is kept between calls.

@@ -4,6 +4,8 @@
  * ProcessingStateValue are views over SequenceNo and ProcessingState, not separate storage. The
  * LogCreatedItem overrides report EventId and the Event item type. No setter checks or links
  * related values, so LogStatusId and LogStatusCode, for example, can disagree.
+ * GetProcessingDuration, GetAverageMessageBodySize and GetBytesPerSecond are computed from the
+ * stored measurements on each call. They are methods, so they add no serialized property.
  */
 using System;
 using VALRITO.Libraries.Model.Config;
@@ -47,7 +49,7 @@
         public string ProcessingModuleType { get; set; }
 
         /// <summary>
-        /// Milliseconds.
+        /// Milliseconds. <see cref="GetProcessingDuration"/> gives the same value as a time span.
         /// </summary>
         public int? ProcessingTime { get; set; }
         public string ApplicationInterchangeId { get; set; }
@@ -70,7 +72,8 @@
         public int? NumberOfMessageBodies { get; set; }
 
         /// <summary>
-        /// Total size in bytes of the message bodies.
+        /// Total size in bytes of the message bodies. <see cref="GetAverageMessageBodySize"/>
+        /// gives the size per body and <see cref="GetBytesPerSecond"/> the processing rate.
         /// </summary>
         public long? Size { get; set; }
         public ProcessingState ProcessingState { get; set; }
@@ -84,6 +87,45 @@
             set { ProcessingState = (ProcessingState)value; }
         }
 
+        /// <summary>
+        /// <see cref="ProcessingTime"/> as a time span, or null when it is not set.
+        /// </summary>
+        public TimeSpan? GetProcessingDuration()
+        {
+            if (!ProcessingTime.HasValue)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(ProcessingTime.Value);
+        }
+
+        /// <summary>
+        /// Average bytes per message body, or null without a size and a positive body count.
+        /// </summary>
+        public double? GetAverageMessageBodySize()
+        {
+            if (!Size.HasValue || !NumberOfMessageBodies.HasValue || NumberOfMessageBodies.Value <= 0)
+            {
+                return null;
+            }
+
+            return (double)Size.Value / NumberOfMessageBodies.Value;
+        }
+
+        /// <summary>
+        /// Body bytes processed per second, or null without a size and a positive processing time.
+        /// </summary>
+        public double? GetBytesPerSecond()
+        {
+            if (!Size.HasValue || !ProcessingTime.HasValue || ProcessingTime.Value <= 0)
+            {
+                return null;
+            }
+
+            return Size.Value * 1000d / ProcessingTime.Value;
+        }
+
         public override Guid? GetItemId()
         {
             return EventId;
